When an element, such as a panel with an icon and text, is set as the Title of a GroupTitle, the control does not own it: the element's Parent stays null and a logical tree walk over the control never reaches it. Until a template hosts the element, it inherits nothing from the control, including DataContext. An element title should be the control's logical child while it is set and be released when Title changes or is cleared. It must then be released before being placed under another logical parent. Elements that already have a logical parent, and plain data titles, must keep working as now.

Title is registered as an object property, so a caller may hand it a string, a data item for a template, or a live element. The registration passes a null PropertyChangedCallback cast to its type, which means the control does nothing at all when the value changes. The value is stored in the property system and that is the end of it. For a string this is enough. For an element it leaves out a step that WPF's own content controls take, because storing an object in a dependency property does not make it a child of the owner.

The consequence is easiest to see with a freshly built control. Take a GroupTitle whose DataContext is some view model, and set Title to a StackPanel before any template is applied. Under the present registration the panel's Parent is null, LogicalTreeHelper.GetChildren on the control yields nothing, and the panel inherits no DataContext from the control. Once the theme style hosts the panel, the visual tree probably supplies most of that, but the outcome then depends on when and whether the template displays it. An owner relationship should not depend on that.

The fix belongs in the change callback of TitleProperty and not in the CLR setter. Bindings and styles write the dependency property directly, as the header comment says, so code in the setter would be skipped in exactly the cases XAML uses most. The callback sees every effective change, including ClearValue, and passes the new value to a small adopt step after a release step has let go of the previous element.

Adoption cannot be unconditional. AddLogicalChild throws when the element already has a different logical parent, and there is a perfectly reasonable use where that is true: a GroupTitle inside another control's template, with Title bound to that control's header. The header element is already the outer control's logical child, and today that arrangement raises no complaint from this property. So I check LogicalTreeHelper.GetParent first and leave the element alone if it reports a parent. Taking the element away from its existing owner would be the other option, but it would silently break the outer control.

Because some titles are adopted and others are not, the control has to remember which one it owns. I keep that in a private field and do not recompute it from Title. If LogicalChildren were built from Title directly, it would report a borrowed element as a child even though that element's Parent points elsewhere, and the two directions of the tree would disagree. With the field, the enumeration contains precisely the element whose Parent is this control, and otherwise falls back to the base implementation.

Only FrameworkElement and FrameworkContentElement values are considered, since those are the types that carry a logical parent. A string such as "Details" still goes into the property unchanged, the field stays null and LogicalChildren returns what the base returns. I could follow ContentControl and expose plain data as a logical child too, but that would alter what a tree walk returns for every existing text title, with no ownership gained. The default value stays null as well, because the metadata still specifies only a callback.

The order inside the release step matters. RemoveLogicalChild consults LogicalChildren to decide whether the control still has any, so the field must be cleared before the call; otherwise the control would go on claiming a child it has just dropped. Adoption runs the other way round: the field is set and then AddLogicalChild links the element. Replacing panel A with panel B therefore ends with A.Parent null, B.Parent equal to the GroupTitle and B alone in the enumeration, whereas at present both parents are null throughout.

There are effects that callers can notice. An adopted element now has a logical parent, so inherited values such as DataContext or a font size come through the GroupTitle, probably in preference to values set on elements within the template. It still has to be checked whether the theme style sets inheritable text properties on an inner element and relies on them reaching element titles. Also, moving an element elsewhere while it is still the Title can now fail at the logical level; the caller has to clear Title first, and the summary on the property says so.

One limit is deliberate. If a borrowed element later loses its other parent while it is still the Title, the GroupTitle does not adopt it retroactively, because no change of Title occurs to trigger that. Setting Title to null and then back to the element does adopt it. Watching for foreign parent changes would take far more machinery than the case deserves.

Tests need an STA thread but no window or template. They should pin that an unparented element gains the control as Parent and appears once in LogicalTreeHelper.GetChildren, that it picks up the control's DataContext, and that replacing or clearing Title resets its Parent to null. Another should put a panel under a ContentControl, use it as Title as well, and assert that nothing throws, that its Parent remains the ContentControl and that the GroupTitle reports no children. A final case with a string title should confirm that the enumeration stays empty.

@@ -3,7 +3,10 @@
  * dependency properties: the content, its DataTemplate, the visibility of a background, a width
  * and a minimum width. Each CLR property only forwards to GetValue or SetValue, so bindings and
  * styles read and write the same values.
+ * An element used as the title becomes a logical child of the control, unless it already has a
+ * logical parent; that is done when the Title property changes, whoever writes it.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,10 @@
 {
 	public class GroupTitle : Control
 	{
+		// The title element whose logical parent is this control; null when the title is plain data
+		// or an element that belongs to another logical parent.
+		private DependencyObject titleElement;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GroupTitle()
 		{
@@ -24,7 +31,7 @@
 		static GroupTitle()
 		{
 		}
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(GroupTitle), new PropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(GroupTitle), new PropertyMetadata(new PropertyChangedCallback(OnTitlePropertyChanged)));
 		public static readonly DependencyProperty TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(GroupTitle), new PropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty TitleBackgroudVisibilityProperty = DependencyProperty.Register("TitleBackgroudVisibility", typeof(Visibility), typeof(GroupTitle), new PropertyMetadata(System.Windows.Visibility.Visible));
 		/// <summary>
@@ -35,6 +42,10 @@
 		/// Minimum width is 100 device-independent units unless a style or a caller overrides it.
 		/// </summary>
 		public static readonly DependencyProperty TitleMinWidthProperty = DependencyProperty.Register("TitleMinWidth", typeof(double), typeof(GroupTitle), new PropertyMetadata(100.0D));
+		/// <summary>
+		/// An element without a logical parent becomes a logical child of this control while it is
+		/// the title. Clear or replace the title before giving that element to another parent.
+		/// </summary>
 		public object Title
 		{
 			get
@@ -91,5 +102,49 @@
 				SetValue(TitleMinWidthProperty, value);
 			}
 		}
+		/// <summary>
+		/// Contains the title element when this control owns it.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				if (titleElement == null)
+				{
+					return base.LogicalChildren;
+				}
+				return new DependencyObject[] { titleElement }.GetEnumerator();
+			}
+		}
+		private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GroupTitle groupTitle = (GroupTitle)d;
+			groupTitle.ReleaseTitleElement();
+			groupTitle.AdoptTitleElement(e.NewValue);
+		}
+		private void ReleaseTitleElement()
+		{
+			DependencyObject element = titleElement;
+			if (element != null)
+			{
+				// Cleared first because RemoveLogicalChild reads LogicalChildren.
+				titleElement = null;
+				RemoveLogicalChild(element);
+			}
+		}
+		private void AdoptTitleElement(object title)
+		{
+			// Only these two types carry a logical parent.
+			if (title is FrameworkElement || title is FrameworkContentElement)
+			{
+				DependencyObject element = (DependencyObject)title;
+				// An element owned elsewhere, such as the header of a templated parent, stays there.
+				if (LogicalTreeHelper.GetParent(element) == null)
+				{
+					titleElement = element;
+					AddLogicalChild(element);
+				}
+			}
+		}
 	}
 }
